The discharge statement always carries the current day in its footer. When a beneficiary asks for another copy of a statement issued earlier, the new one looks like a fresh declaration with a different date, and nothing marks it as a copy. Callers should be able to give, optionally, the date of the first issue. The footer should then keep that date and state below it that this is a second copy and when it was generated, and the PDF's title property should say so too. A first-issue date after today should make generation fail. Calls without the date must produce what they do today.

The footer method takes only the convenio and gets its date from the clock. It reads the day, the year and the month from DateTime.Now, joins them with "de", and writes the result after the city and UF. GerarPdf has no argument that could influence this, so the printed date is always the day of generation. For a first issue that is right. For a repeat of a statement already handed over it is misleading, because the paper the beneficiary kept and the new one carry different dates and neither explains the other.

What is missing is one piece of information, the day of the first issue, and only the caller can know it. I add it as a nullable DateTime at the end of GerarPdf's parameter list, with null as the default. C# allows an optional parameter after an out parameter, so the service's existing positional call, which ends with out pdfByteArray, still compiles and still means a first issue. A separate boolean for "this is a copy" would allow contradictory combinations, such as a copy with no original date. The presence of the date says both things at once.

Replacing the footer date alone would not be enough. A document generated today that shows only an old date would hide when it was really produced. So when a first-issue date is given, the main footer line keeps that date, and a smaller line beneath it, at the same x of 350 and at y 35, reads "2ª via gerada em" followed by today's date. The main baseline stays at y 50, which leaves 15 points between the two. That is ample for an 8-point line under an 11-point one.

Take Recife/PE as city and UF, a first issue on 10 March 2023 and a run on 5 June 2024. At present there is no way to pass the March date, and the footer reads "Recife/PE, 5 de Junho de 2024". With the date passed, it reads "Recife/PE, 10 de Março de 2023", and the line below reads "2ª via gerada em 5 de Junho de 2024". Without the date, the same run still gives "Recife/PE, 5 de Junho de 2024" and no second line.

Two dates now need the same wording, so the formatting moves into a small static helper that keeps the pt-BR culture, the title-cased month and the unpadded day. The footer also reads the clock once rather than three times. That removes a small oddity: a run crossing midnight at the end of a month could combine a day from one side with a month from the other. For every other run the text without a first-issue date is identical.

The document's title property deserves the same mark, since viewers often show it in the window or tab. For a copy I append " - 2ª VIA" to the existing title; otherwise the string is built exactly as before, including the missing space between "BASE" and the year. That gap looks like a slip, but correcting it would change the output of ordinary calls, which is not the purpose here.

A first-issue date in the future makes no sense, and printing it would yield a statement dated ahead of its own generation. I compare calendar dates only, so a first issue earlier or later on the same day is accepted and still marked as a copy, because the caller has said it is one. A later day throws ArgumentOutOfRangeException from the footer method. That runs inside GerarPdf after the output stream exists, so the failure should take the ordinary path and come back as false, as the new doc comment states. I do not check the date against the base year, because the rule for when a statement may first be issued belongs to the callers.

Tests should extract the page text and pin four cases: no date, giving today's footer and no copy line; a past date, giving both lines and the longer title; today's date, accepted and marked; and tomorrow's date, returning false. A rendered page is also worth a look, to confirm that the lower line sits comfortably inside the body frame.

@@ -36,12 +36,19 @@
         
         private static ServicoBeneficiarioConvenio _servicoBeneficiarioConvenio;
 
+        /// <summary>
+        /// Generates the statement. Without <paramref name="dataPrimeiraEmissao"/> it is a first
+        /// issue dated today. With it, the document is a second copy: the footer keeps that date
+        /// and states below it the day the copy was generated. A date after today makes the
+        /// generation fail and return false.
+        /// </summary>
         public bool GerarPdf(
             Convenio convenio
             , BeneficiarioConvenio beneficiarioConvenio
             , int ano
             , RespostaQuitacaoDebito quitacao
-            , out byte[] pdfByteArray)
+            , out byte[] pdfByteArray
+            , DateTime? dataPrimeiraEmissao = null)
         {
             try
             {
@@ -50,7 +57,8 @@
                 _doc = new Document(PageSize.A4, 30, 30, 50, 30);
                 _output = new MemoryStream();
                 var writer = PdfWriter.GetInstance(_doc, _output);
-                _doc.AddTitle("DEMONSTRATIVO DE QUITAÇÃO DE DÉBITO ANO BASE" + ano);
+                _doc.AddTitle("DEMONSTRATIVO DE QUITAÇÃO DE DÉBITO ANO BASE" + ano
+                    + (dataPrimeiraEmissao.HasValue ? " - 2ª VIA" : ""));
                 _doc.AddAuthor("Pelnerex Tecnologia");
                 _doc.Open();
                 _cb = writer.DirectContent;
@@ -59,7 +67,7 @@
                 Cabecalho(convenio, ano);
                 Beneficiario(beneficiarioConvenio);
                 Quitacao(quitacao, beneficiarioConvenio, convenio, ano);
-                Rodape(convenio);
+                Rodape(convenio, dataPrimeiraEmissao);
                 // Close must come before ToArray so the stream contains the finished PDF.
                 _doc.Close();
 
@@ -190,22 +198,39 @@
             _ct.Go();
         }
 
-        private void Rodape(Convenio convenio)
+        private static string DataPorExtenso(DateTime data)
         {
             CultureInfo _culture = new CultureInfo("pt-BR");
             DateTimeFormatInfo _formatacao = _culture.DateTimeFormat;
-            // The footer date comes from the clock at generation time, written as the day, the
-            // pt-BR month name in title case and the year, joined with "de".
-            int dia = DateTime.Now.Day;
-            int ano = DateTime.Now.Year;
-            var mes = _culture.TextInfo.ToTitleCase(_formatacao.GetMonthName(DateTime.Now.Month));
-            string data = dia.ToString() + " de " + mes + " de " + ano.ToString();
+            // Written as the day, the pt-BR month name in title case and the year, joined with
+            // "de".
+            var mes = _culture.TextInfo.ToTitleCase(_formatacao.GetMonthName(data.Month));
+            return data.Day.ToString() + " de " + mes + " de " + data.Year.ToString();
+        }
+
+        private void Rodape(Convenio convenio, DateTime? dataPrimeiraEmissao)
+        {
+            DateTime hoje = DateTime.Now.Date;
+            if (dataPrimeiraEmissao.HasValue && dataPrimeiraEmissao.Value.Date > hoje)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataPrimeiraEmissao), "A data da primeira emissão não pode ser posterior à data atual.");
+            }
+            // The footer date is the first issue's when one is given, otherwise the clock's at
+            // generation time.
+            string data = DataPorExtenso(dataPrimeiraEmissao ?? hoje);
             _cb.BeginText();
             _cb.SetFontAndSize(FontFactory.GetFont("Helvetica-Oblique").BaseFont, 11);
             _cb.SetTextMatrix(350, 50);
             // The footer reads city/UF followed by the date, starting at x 350 just above the body
             // frame's lower edge.
             _cb.ShowText(convenio.Municipio + "/" + convenio.Uf + ", " + data);
+            if (dataPrimeiraEmissao.HasValue)
+            {
+                // A second copy also states, in smaller type below, the day it was generated.
+                _cb.SetFontAndSize(FontFactory.GetFont("Helvetica-Oblique").BaseFont, 8);
+                _cb.SetTextMatrix(350, 35);
+                _cb.ShowText("2ª via gerada em " + DataPorExtenso(hoje));
+            }
             _cb.EndText();         
         }
     }
